The customer-facing WhatsApp texts are fixed templates. Staff often need one extra sentence for a particular customer, such as opening hours for pickup, a reminder to bring the service booklet, or why a part is late. Today the only option is appending text to the returned message, which puts the note below the firm's signature, even though the signature is meant to stay the last line. Each message builder should accept an optional free-text note that appears between the body and the signature, with its line breaks tidied. When no note is given, every message must stay exactly as it is today.

Every public message builder here follows the same shape. It starts a StringBuilder with MesajBasi, appends body lines that each end in '\n', and hands the builder to MesajSonu. MesajSonu appends FirmaImza and trims trailing whitespace. FirmaImza's summary calls itself the last line of the messages, so the firm name and phone are meant to close every text. No builder takes anything beyond the record it formats, apart from MesajHatirlatma's `ek` dictionary. That dictionary only overrides the date and km values used in the maintenance reminder.

The gap is that a caller who wants to say one more thing has no clean place to put it. The builders return a finished string, and MesajSonu has already trimmed it and put the signature at the end. A caller that concatenates a note onto the result ends up with a message whose last lines are the note, not the signature. A caller that tries to splice the note in before the signature has to guess where the signature starts. That guess fails when FirmaImza returns "" because both the firm name and the phone are blank. The right place for the note is inside the builder, just before the signature, and the only function that knows that position is MesajSonu.

So I give MesajSonu an optional third parameter, `ekNot`, defaulting to null. It turns from an expression-bodied member into a small block. The block first appends the note through a new private helper, NotEkle, then appends FirmaImza and returns the trimmed string as before. Each public builder gets a matching optional `string? ekNot = null` parameter at the end and passes it through. These are MesajKabul, MesajHazir, MesajTeklif, MesajRandevu and MesajHatirlatma. Since the parameter is last and optional, existing calls compile unchanged and get the same text. The demo data calls MesajHatirlatma with `null` for `ek` and calls MesajRandevu with two arguments, and neither call changes.

I considered carrying the note inside MesajHatirlatma's `ek` dictionary under a key like "not". That dictionary is typed as `object` values meant to replace record fields. Its local Deger function formats anything that is not "km" as if it came from a date field, so a note would sit awkwardly next to those values. The other four builders have no such dictionary anyway. A plain string parameter reads the same in every builder and keeps `ek` meaning what its summary says.

NotEkle does the tidying, because notes come from a text box and arrive with whatever line breaks the user typed. A null or whitespace-only note returns immediately without touching the builder. That is what keeps every message byte-for-byte identical when no note is given, and a test should pin that down. Otherwise it normalises "\r\n" and lone '\r' to '\n', splits into lines and trims each one. It keeps a blank line only when the previous kept line is non-blank, so runs of blank lines collapse to one and leading blank lines disappear. A single trailing blank line can survive the loop, and it is removed afterwards. Each kept line is appended with '\n', matching the body-line convention, so the signature that follows lands on its own line.

Take an example note of "  Teslim saatlerimiz 09:00–18:00\r\n\r\n\r\n Kapımız kapalıysa arayın  \n". After normalising and splitting, the pieces are the padded first sentence, two empty strings, the padded second sentence and a final empty string. The loop keeps "Teslim saatlerimiz 09:00–18:00", then one "", skips the second "", and keeps "Kapımız kapalıysa arayın". It then keeps one more "" because the previous line was not blank, and the post-loop check drops that one. The note part becomes "Teslim saatlerimiz 09:00–18:00\n\nKapımız kapalıysa arayın\n", followed by the signature.

Now take MesajHazir for a work order with "34 ABC 123", nothing left to pay, no teslim_eden_ad, and a customer named "Ayşe Kaya". With `ekNot` null, the result is unchanged. It is "Merhaba Ayşe Kaya,\n34 ABC 123 plakalı aracınızın işlemleri tamamlandı; teslim almaya hazırdır.\n" followed by the signature. With the note above, the two note lines and the blank line between them sit after the "hazırdır." line, and the signature still comes last.

The empty-signature case needs a check. FirmaImza returns "" when both the name and the phone are blank. The message then ends with the note's final '\n', and MesajSonu's TrimEnd removes it, just as it removes the body's last newline today. So the note never leaves trailing whitespace, and the "last line" is simply the note.

MesajHatirlatma is the one builder whose bodies end without a newline. Its existing `sb.Append('\n')` before MesajSonu already handles that. The comment there only mentions keeping the signature on its own line. With a note, the same newline also keeps the note from running into the reminder sentence, so I reword that comment to say so. Nothing else in the builder changes, so the order stays body, newline, note, signature.

In MesajKabul the note goes after the fixed closing sentence about the price quote. In MesajTeklif it goes after the instructions on replying with item numbers. Because the note passes through MesajSonu and not through the body code, it never mixes with the numbered items. A customer replying "1, 2 onay" still refers to the same numbering.

WaKaydet needs no change. It stores `veri.Mesaj` as given and percent-encodes the same text into the link. A message built with a note is therefore recorded and sent with the note included, which is what staff would expect to see in the notification history. FirmaImza, MesajBasi, AracOzne and Satir are untouched. The photo functions are unrelated and stay as they are.

I also extend the summaries of the public builders and of MesajSonu so that the doc comments say where the note lands. The summary is the only documentation a caller at a page like the work-order screen sees. It should state plainly that the note appears before the signature rather than after it.

Tests should cover several cases. Each builder with a null, empty or whitespace-only note must equal its current output. A note with CRLF breaks, padded lines and several blank lines must come out trimmed, with single blank lines and no leading or trailing blank. The signature must remain the final line when a note is present, and the message must end with the note's last line and no trailing newline when FirmaImza is empty. MesajHatirlatma with a note must still give the reminder sentence on its own line, followed by the note.

@@ -144,8 +144,8 @@
         return string.Join(" · ", parcalar);
     }
 
-    /// <summary>Araç kabul bilgisi mesajı (kabul fişinin metin hali).</summary>
-    public static string MesajKabul(Uygulama app, Kayit ie)
+    /// <summary>Araç kabul bilgisi mesajı (kabul fişinin metin hali); ekNot verilirse imzadan önce eklenir.</summary>
+    public static string MesajKabul(Uygulama app, Kayit ie, string? ekNot = null)
     {
         var sb = MesajBasi(IsEmriMuhatabi(app, ie));
         string cumle = AracOzne(ie.Metin("plaka"), "");
@@ -161,11 +161,11 @@
         Satir(sb, "Kabulde tespit edilen hasar", ie.Metin("kabul_hasar_notu"));
         if (!ie.Bos("tahmini_teslim")) Satir(sb, "Tahmini teslim", Tr.TarihSaatBicim(ie["tahmini_teslim"]));
         sb.Append("Arıza tespitinden sonra fiyat teklifimizi ileteceğiz; onayınız olmadan işlem yapılmaz.\n");
-        return MesajSonu(app, sb);
-    }
-
-    /// <summary>"Aracınız hazır" mesajı; kalan ödeme varsa tutarıyla.</summary>
-    public static string MesajHazir(Uygulama app, Kayit ie)
+        return MesajSonu(app, sb, ekNot);
+    }
+
+    /// <summary>"Aracınız hazır" mesajı; kalan ödeme varsa tutarıyla, ekNot verilirse imzadan önce eklenir.</summary>
+    public static string MesajHazir(Uygulama app, Kayit ie, string? ekNot = null)
     {
         var sb = MesajBasi(IsEmriMuhatabi(app, ie));
         sb.Append(AracOzne(ie.Metin("plaka"), "ın")).Append(" işlemleri tamamlandı; teslim almaya hazırdır.\n");
@@ -180,11 +180,11 @@
             if (ie.Ondalik("musteri_payi") < ie.Ondalik("genel_toplam") - 0.009m) sb.Append(" (sigorta/garanti payı düşülmüştür)");
             sb.Append('\n');
         }
-        return MesajSonu(app, sb);
-    }
-
-    /// <summary>Teklifi numaralı kalemler hâlinde, WhatsApp ile kalem kalem onay istenecek biçimde yazar.</summary>
-    public static string MesajTeklif(Uygulama app, Kayit teklif)
+        return MesajSonu(app, sb, ekNot);
+    }
+
+    /// <summary>Teklifi numaralı kalemler hâlinde, WhatsApp ile kalem kalem onay istenecek biçimde yazar; ekNot verilirse imzadan önce eklenir.</summary>
+    public static string MesajTeklif(Uygulama app, Kayit teklif, string? ekNot = null)
     {
         // When the quote has no linked work order, the greeting is generic and the plate is empty,
         // giving "Aracınız için".
@@ -207,11 +207,12 @@
             ? teklif.Tam("gecerlilik_saat").ToString(Inv) + " saat"
             : Tr.TarihSaatBicim(teklif["son_gecerlilik"]) + " tarihine kadar").Append(" geçerlidir.\n");
         sb.Append("Onayladığınız kalemlerin numaralarını yazarak yanıt verebilirsiniz (ör. \"1, 2 onay; 3 ret\"). Onaylanmayan kalemler yapılmaz.\n");
-        return MesajSonu(app, sb);
-    }
-
-    /// <summary>Randevu hatırlatma / teyit mesajı.</summary>
-    public static string MesajRandevu(Uygulama app, Kayit randevu)
+        // The note goes through MesajSonu, after these instructions, so it never mixes with the numbered items.
+        return MesajSonu(app, sb, ekNot);
+    }
+
+    /// <summary>Randevu hatırlatma / teyit mesajı; ekNot verilirse imzadan önce eklenir.</summary>
+    public static string MesajRandevu(Uygulama app, Kayit randevu, string? ekNot = null)
     {
         // A missing customer record gives the plain "Merhaba," greeting.
         var sb = MesajBasi(Bagli(app, "musteri", randevu.Tam("musteri_id"))?.Metin("ad_unvan") ?? "");
@@ -222,11 +223,11 @@
         sb.Append(randevu.Bos("tarih_saat") ? "" : Tr.TarihSaatBicim(randevu["tarih_saat"]) + " tarihli ")
           .Append(hizmet).Append("randevunuzu hatırlatırız").Append(plaka.Length > 0 ? " (" + plaka + ")" : "").Append(".\n")
           .Append("Teyit için \"EVET\" yazmanız yeterli; değişiklik için bize ulaşabilirsiniz.\n");
-        return MesajSonu(app, sb);
-    }
-
-    /// <summary>Bakım ve memnuniyet hatırlatma mesajları; ek değerler kayıttakinin önüne geçer.</summary>
-    public static string MesajHatirlatma(Uygulama app, string tur, Kayit? arac, Kayit? musteri, IReadOnlyDictionary<string, object>? ek)
+        return MesajSonu(app, sb, ekNot);
+    }
+
+    /// <summary>Bakım ve memnuniyet hatırlatma mesajları; ek değerler kayıttakinin önüne geçer, ekNot verilirse imzadan önce eklenir.</summary>
+    public static string MesajHatirlatma(Uygulama app, string tur, Kayit? arac, Kayit? musteri, IReadOnlyDictionary<string, object>? ek, string? ekNot = null)
     {
         // A non-blank value in ek wins over the vehicle field. The key "km" is formatted as a
         // number with no decimals; any other key is formatted as a date.
@@ -258,10 +259,10 @@
                 sb.Append(AracOzne(plaka, "la")).Append(" ilgili bir hatırlatmamız var; bilgi için bize ulaşabilirsiniz.");
                 break;
         }
-        // These bodies end without a newline, so one is added to keep the signature on its own
-        // line.
+        // These bodies end without a newline, so one is added to keep the optional note and the
+        // signature on their own lines.
         sb.Append('\n');
-        return MesajSonu(app, sb);
+        return MesajSonu(app, sb, ekNot);
     }
 
     /// <summary>İş emri mesajlarında hitap: aracı teslim eden, yoksa müşteri.</summary>
@@ -276,8 +277,33 @@
     static StringBuilder MesajBasi(string ad) =>
         new StringBuilder(ad.Trim().Length > 0 ? "Merhaba " + ad.Trim() + ",\n" : "Merhaba,\n");
 
-    /// <summary>Mesajı firma imzasıyla bitirir.</summary>
-    static string MesajSonu(Uygulama app, StringBuilder sb) => sb.Append(FirmaImza(app)).ToString().TrimEnd();
+    /// <summary>Mesajı (varsa) serbest notla ve ardından firma imzasıyla bitirir; imza her zaman en sonda kalır.</summary>
+    static string MesajSonu(Uygulama app, StringBuilder sb, string? ekNot = null)
+    {
+        NotEkle(sb, ekNot);
+        return sb.Append(FirmaImza(app)).ToString().TrimEnd();
+    }
+
+    /// <summary>Serbest notu, satırları kırpılmış ve ardışık boş satırları teke indirilmiş olarak ekler.</summary>
+    static void NotEkle(StringBuilder sb, string? ekNot)
+    {
+        // A null or whitespace-only note adds nothing, so the message stays exactly as it is
+        // without one.
+        if (string.IsNullOrWhiteSpace(ekNot)) return;
+        var satirlar = new List<string>();
+        foreach (string ham in ekNot.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            string s = ham.Trim();
+            // A blank line is kept only right after a text line, so leading blanks vanish and
+            // runs of blank lines collapse to one.
+            if (s.Length == 0 && (satirlar.Count == 0 || satirlar[^1].Length == 0)) continue;
+            satirlar.Add(s);
+        }
+        // At most one trailing blank line can remain; it is dropped so the signature follows the
+        // last text line directly.
+        if (satirlar.Count > 0 && satirlar[^1].Length == 0) satirlar.RemoveAt(satirlar.Count - 1);
+        foreach (string s in satirlar) sb.Append(s).Append('\n');
+    }
 
     /// <summary>"{plaka} plakalı aracınız{ek}"; plaka yoksa "Aracınız{ek}".</summary>
     static string AracOzne(string plaka, string ek) => plaka.Length > 0 ? plaka + " plakalı aracınız" + ek : "Aracınız" + ek;
